Slanted lines are missing from the HTML report output. When a report draws a line that is neither horizontal nor vertical, the page gets nothing for it, with no hint that something was left out, so a diagonal strike-through or a sloping chart line simply vanishes. Such lines should appear between their two end points, in the pen's color and thickness, whichever end they are drawn from. Horizontal and vertical lines must come out exactly as they do today, and a clear pen must still draw nothing. The file should stay a single plain HTML page.

LineTo draws a segment as a thin filled box, and it does so only when the two x values or the two y values agree within 1e-6 inch. That test sits in the same condition as the check for a clear pen, so a sloping segment takes the same route as an invisible one: no markup is written, and the pen moves on. The summary admits that only horizontal and vertical lines show. For rules and frames that is enough, but any other line a report draws is silently lost.

The cause is that a box given only by left, top, width and height has sides parallel to the page. Dropping the test would not help, because the existing expression would then use both differences as width and height and fill the whole rectangle between the end points. A slanted line needs a box as long as the segment and as thick as the pen, turned to the segment's angle. CSS can do that with a rotation, so the output can remain a positioned div like the straight lines.

An inline SVG line would be the other obvious route. It would bring a second kind of element into the page, along with a viewport that has to be sized and placed for every segment, all for something a single div can express. I also considered sending every line through the rotated form, which would leave one path instead of two. That would alter the markup of every existing rule, and its position slightly as well, since the straight form puts the top or left edge of the box on the coordinate. I therefore keep the straight expression as it is and give the rotation only to segments that fail the test.

Placement needs some care. If the box started with its top edge at the starting point and turned about that corner, its thickness would fall on one side of the ideal line, and the side would depend on the drawing direction. So I raise the box by half its thickness and turn it about the middle of its left edge, which then lies exactly on the starting point. The far end lands on the target, and drawing the same segment backwards covers the same strip of the page.

Take a pen at (1,1), a pen width of 0.01 and a line to (4,5). At present both differences, 3 and 4, are far above the tolerance, so nothing is written. With the new code the length is 5, and the div gets left:1in, top:0.995in, width:5in, height:0.01in and a rotation of 53.1301deg. In the other direction, from (4,5) to (1,1), it gets left:4in, top:4.995in, the same width and a rotation of -126.8699deg. A line from (1,2) to (4,2) still gives a box 3in wide at top:2in with no transform.

The sign of the angle works out without a correction. CSS turns clockwise for positive values, and y grows downwards for the top property, so Atan2 of the vertical and horizontal differences already has the right sense in all four quadrants. The angle must be written with the invariant culture, as In does for lengths, because a decimal comma would make the declaration invalid. Four decimals are plenty: over a 10 inch line the rounding moves the far end by roughly a hundred-thousandth of an inch.

The clear pen check has to cover both forms, so it becomes the outer condition. The pen position still has to move afterwards in every case, because a polyline starts each segment where the last one ended. A zero-length segment passes the straight test and keeps its small square dot. The minimum thickness of 0.01 is computed before the choice, so it applies to slanted lines too.

A test should pin the two directions above, one falling and one rising line, an unchanged horizontal and vertical line, and a clear pen that writes nothing yet still moves the position. It should also run once under a culture with a decimal comma. The example program saves a code-built report through this renderer, so a sloping line in such a report would be an easy check by eye in a browser.

@@ -3,7 +3,8 @@
  * over the snapshot stream with this renderer, and frees both afterwards even when Generate fails.
  * The overridden callbacks write the markup: a head, one white box per page, and absolutely placed
  * texts and shapes. Those elements are styled from the converter's current font, pen and brush.
- * MoveTo and LineTo share the pen position.
+ * MoveTo and LineTo share the pen position. Every line is a thin filled box; a slanted one is
+ * turned about its starting point with a CSS rotation.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,14 @@
         }
 
         /// <summary>
+        /// Radians as a CSS angle in degrees, with at most four decimals: Math.PI / 4 gives 45deg.
+        /// </summary>
+        private static string Deg(double Radians)
+        {
+            return (Radians * 180 / Math.PI).ToString("0.####", Inv) + "deg";
+        }
+
+        /// <summary>
         /// ColorToRGB resolves the color to a value whose low byte is red and bits 16-23 blue, so
         /// the bytes are written in reverse order: 0x0000FF gives #ff0000.
         /// </summary>
@@ -164,22 +173,42 @@
         /// </summary>
         protected internal override void RoundRect(double X1, double Y1, double X2, double Y2, double X3, double Y3) { Box(X1, Y1, X2, Y2, ";border-radius:" + In(X3 / 2)); }
 
+        /// <summary>
+        /// A line from the pen position to (X1,Y1) at any angle: a box as long as the line and W
+        /// thick, turned about its starting point. (1,1) to (4,5) gives width 5in and 53.1301deg.
+        /// </summary>
+        private void SlantedLine(double X1, double Y1, double W)
+        {
+            double DX = X1 - PenX;
+            double DY = Y1 - PenY;
+            // The box is raised by half its thickness and turned about the middle of its left
+            // edge, so the line is centered on its end points whichever end it starts from. CSS
+            // turns clockwise and Y grows downwards, so the angle needs no change of sign.
+            PrintLn("<div style=\"position:absolute;left:" + In(PenX) + ";top:" + In(PenY - W / 2)
+                + ";width:" + In(Math.Sqrt(DX * DX + DY * DY)) + ";height:" + In(W) + ";background:" + Css(Converter.Pen.Color)
+                + ";transform-origin:0 50%;transform:rotate(" + Deg(Math.Atan2(DY, DX)) + ")\"></div>");
+        }
+
         protected internal override void MoveTo(double X1, double Y1)
         {
             PenX = X1;
             PenY = Y1;
         }
 
-        /// <summary>Lines are drawn as thin boxes, so only horizontal and vertical lines (the report's rules and frames) show.</summary>
+        /// <summary>Lines are drawn as thin boxes: upright for horizontal and vertical lines (the report's rules and frames), rotated for all others.</summary>
         protected internal override void LineTo(double X1, double Y1)
         {
             double W = Math.Max(Converter.PenWidth, 0.01);
-            // Only segments that are horizontal or vertical within 1e-6 inch are drawn, as a box
-            // whose thickness is W: (1,2) to (4,2) gives width 3in and height W. Other segments
-            // write nothing.
-            if (Converter.Pen.Style != TPenStyle.psClear && (Math.Abs(X1 - PenX) < 1e-6 || Math.Abs(Y1 - PenY) < 1e-6))
-                PrintLn("<div style=\"position:absolute;left:" + In(Math.Min(PenX, X1)) + ";top:" + In(Math.Min(PenY, Y1)) + ";width:" + In(Math.Max(Math.Abs(X1 - PenX), W))
-                    + ";height:" + In(Math.Max(Math.Abs(Y1 - PenY), W)) + ";background:" + Css(Converter.Pen.Color) + "\"></div>");
+            if (Converter.Pen.Style != TPenStyle.psClear)
+            {
+                // Segments that are horizontal or vertical within 1e-6 inch need no rotation and
+                // are a box whose thickness is W: (1,2) to (4,2) gives width 3in and height W.
+                if (Math.Abs(X1 - PenX) < 1e-6 || Math.Abs(Y1 - PenY) < 1e-6)
+                    PrintLn("<div style=\"position:absolute;left:" + In(Math.Min(PenX, X1)) + ";top:" + In(Math.Min(PenY, Y1)) + ";width:" + In(Math.Max(Math.Abs(X1 - PenX), W))
+                        + ";height:" + In(Math.Max(Math.Abs(Y1 - PenY), W)) + ";background:" + Css(Converter.Pen.Color) + "\"></div>");
+                else
+                    SlantedLine(X1, Y1, W);
+            }
             // The pen moves even when nothing was drawn, so the next segment starts from the right
             // point.
             PenX = X1;
